Every leaf is hard-wired to 400 health, and nothing in the inspector can change that. The material-switch damage thresholds are absolute values that only make sense for that one number. The material table is also assumed to be exactly four damage columns wide.

A designer should be able to give individual leaves more or less health. The damage stages should keep their meaning relative to that health. The material table's row width should follow the number of damage stages, and a mis-sized setup should produce a warning at start instead of quietly never switching.

Today's defaults must behave exactly as they do now.

Right now the leaf's health is private and fixed. DefaultProperties assigns `Health = HealthMax = 400`, and nothing else ever changes HealthMax, so ResetHealth always restores 400. The comment on `MaterialSwitchDamageThreshold` admits the coupling: the values `{ 400, 300, 200, 100 }` are said to depend on the leaf's health and "must be initialized with the same values". Because the thresholds are compared straight against Health with `Health <= Threshold`, they are only correct for a leaf that starts at 400.

The material lookup has the same rigidity in a second place. Both switches check `index + 4 * row < Materials.Length`, and the final assignment reads `Materials[ MatDamageIdx + ( MatHealthIdx * 4 ) ]`. The width of a row is therefore a literal 4, while the number of damage stages actually comes from the length of `MaterialSwitchDamageThreshold`. The two can drift apart silently.

Take three thresholds and nine materials. At damage stage 2 and health stage 1, the code picks index 6, which is the first material of the third row instead of the last one of the second row. At damage 2 and health 2, it computes 10, fails the length check, and simply never switches. Nothing tells the designer why.

The scene setup elsewhere in the program builds sixteen materials named by `i / 4` and `i % 4` and gives each leaf `Materials[0]` directly. That is exactly the 4×4 default layout. Whatever I do, that layout and the default health must produce the very same material names at the very same moments, because the rule tests drive damage with exact amounts (700, 800, 100, 99, 1, 400) and read the material names back.

For the health itself, I add a public `StartHealth` field defaulting to 400, plus a small `ApplyStartHealth` helper. The helper sets HealthMax to `Mathf.Max( StartHealth, 1 )` and fills Health from it. DefaultProperties calls the helper in place of the literal 400.

I do not want to depend on whether DefaultProperties runs before or after Unity has deserialized the inspector value. So Awake calls the helper again after `base.Awake()` and the animator lookup. By then the serialized StartHealth is certainly in place. If base.Awake probably already went through DefaultProperties, the second call is harmless, because it writes the same numbers. ResetHealth itself stays `Health = HealthMax`, which now means the configured start health. The clamp to 1 keeps a zero or negative inspector value from producing a leaf that is dead from the start and would break the scaling below.

For the damage thresholds, one option is a second, percentage-based array, like `MaterialSwitchHealthThresholdPct` already is for the flower. That would mean a second configuration path and a flag to pick between them, and existing scenes would keep the absolute array anyway.

Instead, I keep the absolute array and add `MaterialSwitchDamageThresholdHealth`, the health the thresholds were written for, defaulting to 400. Each threshold is then scaled by HealthMax over that reference. To avoid any rounding, the comparison is done by cross-multiplying in `long`: Health times the reference is compared with Threshold times HealthMax. A reference of zero or less turns the scaling off and falls back to the plain `Health <= Threshold`. That comparison lives in `IsAtOrBelowDamageThreshold`, and the damage loop calls it in place of the inline test.

With the defaults, the reference and HealthMax are both 400, so the comparison is `Health * 400 <= Threshold * 400`, which is exactly `Health <= Threshold`.

For Health 250, the 400 and 300 thresholds match and 200 does not, giving index 1 as before. Health 0 matches all four, giving 3.

For a leaf with StartHealth 800 at Health 600, the 300 threshold becomes `600 * 400 = 240000 <= 300 * 800 = 240000`. That matches, so the leaf enters damage stage 1 at three quarters of its health, just as a 400-health leaf does at 300. Under the present code that same leaf could not exist, and if it could, it would stay at stage 0 until its health fell to 300.

For the row width, a private `MaterialsPerHealthStage` property returns the number of damage thresholds, with a minimum of 1. Two helpers use it. `MaterialIndex` computes the combined index, and `HasMaterial` does the bounds check that both switches used to spell out with the literal 4. Switch_1 asks `HasMaterial( newDamageIdx, MatHealthIdx )` and Switch_2 asks `HasMaterial( MatDamageIdx, newHealthThresholdIdx )`, so each keeps checking the same pairing it checked before. The final assignment reads `Materials[ MaterialIndex( MatDamageIdx, MatHealthIdx ) ]`.

With four thresholds, the width is 4 and every index is identical to today's. With three thresholds and nine materials, damage 2 at health 1 now gives index 5 and damage 2 at health 2 gives 8, both within the table. The comment that says Materials is read "as rows of four" becomes wrong, so I rewrite it to say the row width follows the damage thresholds, with the Materials[6] example kept for the defaults. The comment in the damage loop gets the same treatment, including the StartHealth 800 example.

There is one edge case where behaviour shifts. An empty `MaterialSwitchDamageThreshold` used to give a stride of 4 with damage index 0, so health rows landed at 0, 4, 8 and 12. Now the stride is 1, so they land at 0, 1, 2 and 3. With no damage stages, one material per health stage is the only sensible reading, and the validation below points out the mismatch if the table was built for four columns.

The last piece is the silent failure. `ValidateMaterialGrid` runs once in Start, right after the renderer lookup. If there are no materials, it returns without a word, because such a leaf never switches anyway.

Otherwise it warns in two cases. The first is when the material count is not a multiple of the row width. The second is when the table is shorter than columns times health stages, where the health stage count is the length of `MaterialSwitchHealthThresholdPct`. It also warns when either threshold array does not run strictly from high to low, because the loops let the last match win, so an unordered array picks surprising stages.

These are warnings only. CheckMaterialChange keeps its existing rule that a switch with no material is skipped and retried on the next check. The default 16-material setup triggers none of them.

Nothing else moves. TakeDamage still clamps at zero and reports the full damage. The fades sound is still armed only by a health-stage switch. The flower-health loop still compares against the flower totals unchanged. No public name that other code uses is renamed.

A test should pin down a few things. A default leaf must still walk through indices 0, 1, 2 and 3 at Health 400, 300, 200 and 100. A leaf with StartHealth 800 must reach stage 1 at 600 and stage 3 at 200. A three-threshold, nine-material leaf must select index 5 at damage 2 and health 1. ResetHealth on the 800 leaf must restore 800.

@@ -20,9 +20,18 @@
 	/// </summary>
 	private int HealthMax;
 	
+	/// <summary>
+	/// 'StartHealth' - Health this leaf starts (and resets) with. Can be set per leaf in the inspector.
+	/// Values below 1 are treated as 1. The damage thresholds are scaled to it.
+	/// </summary>
+	public int StartHealth = 400;
+	
 	protected override void Awake() {
 		base.Awake(); // Note: Should always call base
 		_Animator = GetComponent< Animator >();
+		
+		// Serialized values are in place by now, so the configured start health is applied here
+		ApplyStartHealth();
 	}
 	
 	/// <summary>
@@ -39,6 +48,8 @@
 		if ( LeafRenderer == null ) {
 			LeafRenderer = GetComponentInChildren<Renderer>();
 		}
+		
+		ValidateMaterialGrid();
 		
 		{
 			// Samples the grow clip at its first frame so the leaf starts in its ungrown pose,
@@ -59,7 +70,18 @@
 		
 	}
 		
+	/// <summary>
+	/// Restores the leaf to its start health (see 'StartHealth').
+	/// </summary>
 	public void ResetHealth() {
+		Health = HealthMax;
+	}
+	
+	/// <summary>
+	/// 'ApplyStartHealth()' - Takes over the configured start health as maximum and current health.
+	/// </summary>
+	private void ApplyStartHealth() {
+		HealthMax = Mathf.Max( StartHealth, 1 );
 		Health = HealthMax;
 	}
 	
@@ -90,8 +112,25 @@
 	
 	/// <summary>
 	/// The threshold where we select a new matiral.
-	/// </summary>
-	public  int[] MaterialSwitchDamageThreshold = { 400, 300, 200, 100 }; // Assume: These values are depenend on the health of the leaf. It must be initialized with the same values.
+	/// Ordered from high to low. The number of thresholds is the number of damage stages,
+	/// which is also the width of one health-stage row in 'Materials'.
+	/// </summary>
+	public  int[] MaterialSwitchDamageThreshold = { 400, 300, 200, 100 }; // Written for 'MaterialSwitchDamageThresholdHealth', scaled to this leaf's start health.
+	
+	/// <summary>
+	/// 'MaterialSwitchDamageThresholdHealth' - The leaf health the damage thresholds were written for.
+	/// Each threshold is scaled by (start health / this value), so the same thresholds work for
+	/// leaves with more or less health. 0 or less disables the scaling (thresholds are absolute).
+	/// </summary>
+	public  int MaterialSwitchDamageThresholdHealth = 400;
+	
+	/// <summary>
+	/// 'MaterialsPerHealthStage' - Width of one row in 'Materials': one column per damage stage
+	/// (four by default).
+	/// </summary>
+	private int MaterialsPerHealthStage {
+		get { return Mathf.Max( MaterialSwitchDamageThreshold.Length, 1 ); }
+	}
 	
 	/// <summary>
 	/// Needed to remember the change in the material.
@@ -126,11 +165,12 @@
             {
                 int DamageThresholdIdx = 0;
                 // Thresholds run from high to low and later matches overwrite earlier ones, so the
-                // last threshold Health still reaches wins: Health 250 gives index 1, Health 0
-                // gives 3, and Health above 400 stays at 0.
+                // last threshold Health still reaches wins. Thresholds are scaled to this leaf's health:
+                // with the defaults Health 250 gives index 1, Health 0 gives 3, and Health above
+                // 400 stays at 0; a leaf with StartHealth 800 reaches index 1 at Health 600.
                 for ( ; DamageThresholdIdx < MaterialSwitchDamageThreshold.Length; ++DamageThresholdIdx  ) {
                     int Threshold = MaterialSwitchDamageThreshold[ DamageThresholdIdx ];
-                    if ( Health <= Threshold ) {
+                    if ( IsAtOrBelowDamageThreshold( Threshold ) ) {
                         newDamageIdx = DamageThresholdIdx;
                     }
                 }
@@ -140,7 +180,7 @@
             if ( newDamageIdx != MatDamageIdx ) { 
                 // The switch only happens when the combined index exists in Materials; otherwise
                 // MatDamageIdx keeps its old value and is tried again on the next check.
-                if ( newDamageIdx >= 0  &&  ( newDamageIdx + 4 * MatHealthIdx ) < Materials.Length  ) {
+                if ( HasMaterial( newDamageIdx, MatHealthIdx ) ) {
                     bChangeMaterial = true;
                     MatDamageIdx = newDamageIdx;
                 }
@@ -161,7 +201,7 @@
                 }
             }
             if ( newHealthThresholdIdx != MatHealthIdx ) { 
-                if ( newHealthThresholdIdx >= 0  &&  ( MatDamageIdx + 4 * newHealthThresholdIdx ) < Materials.Length  ) {
+                if ( HasMaterial( MatDamageIdx, newHealthThresholdIdx ) ) {
                     MatHealthIdx = newHealthThresholdIdx;
 					
 					bChangeMaterial = true;
@@ -173,9 +213,10 @@
         }
 		
 		if ( bChangeMaterial ) {
-			// Materials is read as rows of four, one row per flower-health stage and one column
-			// per leaf-damage stage, so MatDamageIdx 2 with MatHealthIdx 1 selects Materials[6].
-			LeafRenderer.material = Materials[ MatDamageIdx + ( MatHealthIdx * 4 )  ];
+			// Materials is read as rows, one row per flower-health stage and one column per
+			// leaf-damage stage. A row is as wide as MaterialSwitchDamageThreshold (four by default),
+			// so with the defaults MatDamageIdx 2 with MatHealthIdx 1 selects Materials[6].
+			LeafRenderer.material = Materials[ MaterialIndex( MatDamageIdx, MatHealthIdx ) ];
 		}
 	}
 	
@@ -184,6 +225,69 @@
 	/// 'bPlayFadesSound' - Only when we switch --into-- the fades material.
 	/// </summary>
 	private bool bPlayFadesSound;
+	
+	/// <summary>
+	/// 'IsAtOrBelowDamageThreshold()' - Compares the leaf health against a damage threshold that
+	/// was written for 'MaterialSwitchDamageThresholdHealth', scaled to this leaf's health.
+	/// </summary>
+	private bool IsAtOrBelowDamageThreshold( int Threshold ) {
+		if ( MaterialSwitchDamageThresholdHealth <= 0 ) {
+			return Health <= Threshold; // Scaling disabled - absolute thresholds
+		}
+		// Cross-multiplied so the comparison stays exact:
+		//   Health / HealthMax <= Threshold / MaterialSwitchDamageThresholdHealth
+		return (long)Health * MaterialSwitchDamageThresholdHealth <= (long)Threshold * HealthMax;
+	}
+	
+	/// <summary>
+	/// 'MaterialIndex()' - Index into 'Materials' for a damage stage (column) and health stage (row).
+	/// </summary>
+	private int MaterialIndex( int DamageIdx, int HealthIdx ) {
+		return DamageIdx + ( HealthIdx * MaterialsPerHealthStage );
+	}
+	
+	/// <summary>
+	/// 'HasMaterial()' - True when 'Materials' holds an entry for this damage and health stage.
+	/// </summary>
+	private bool HasMaterial( int DamageIdx, int HealthIdx ) {
+		return DamageIdx >= 0  &&  HealthIdx >= 0  &&  MaterialIndex( DamageIdx, HealthIdx ) < Materials.Length;
+	}
+	
+	/// <summary>
+	/// 'ValidateMaterialGrid()' - Warns at start about a material setup that 'CheckMaterialChange()'
+	/// cannot fully use. Stages without a material are still skipped as before.
+	/// </summary>
+	private void ValidateMaterialGrid() {
+		if ( Materials == null || Materials.Length == 0 ) {
+			return; // No materials - the leaf never switches
+		}
+		
+		int Columns = MaterialsPerHealthStage;
+		int Rows = Mathf.Max( MaterialSwitchHealthThresholdPct.Length, 1 );
+		
+		if ( Materials.Length % Columns != 0 ) {
+			Debug.LogWarning( name + ": Leaf has " + Materials.Length + " materials, which is not a multiple of the "
+				+ Columns + " damage stages. The last health stage is incomplete.", this );
+		}
+		else if ( Materials.Length < Columns * Rows ) {
+			Debug.LogWarning( name + ": Leaf has " + Materials.Length + " materials, but " + Columns + " damage stages x "
+				+ Rows + " health stages need " + ( Columns * Rows ) + ". Stages without a material are skipped.", this );
+		}
+		
+		for ( int Idx = 1; Idx < MaterialSwitchDamageThreshold.Length; ++Idx ) {
+			if ( MaterialSwitchDamageThreshold[ Idx ] >= MaterialSwitchDamageThreshold[ Idx - 1 ] ) {
+				Debug.LogWarning( name + ": MaterialSwitchDamageThreshold must run from high to low (index " + Idx + ")", this );
+				break;
+			}
+		}
+		
+		for ( int Idx = 1; Idx < MaterialSwitchHealthThresholdPct.Length; ++Idx ) {
+			if ( MaterialSwitchHealthThresholdPct[ Idx ] >= MaterialSwitchHealthThresholdPct[ Idx - 1 ] ) {
+				Debug.LogWarning( name + ": MaterialSwitchHealthThresholdPct must run from high to low (index " + Idx + ")", this );
+				break;
+			}
+		}
+	}
 	
 	// Config
 	public	string	AnimIdleName 	= "lisc_buja_legacy";
@@ -275,7 +379,8 @@
 	// Default values
 	protected override void DefaultProperties() {
 	   	base.DefaultProperties();
-		// 400 matches the first damage threshold.
-		Health = HealthMax = 400;
+		// StartHealth defaults to 400, which matches the first damage threshold
+		// and 'MaterialSwitchDamageThresholdHealth'.
+		ApplyStartHealth();
 	}
 }
